Opening the native achievements list sends the player's missing steps to Play Games and shows the list in the same breath, before any of those steps are answered. The list can therefore show old progress, which is what syncing first is meant to prevent. Please have the list open once the outstanding steps are answered, whether or not they succeed. Steps still on their way should not be sent a second time. Asking again while the list is waiting should open it at once, and signing out should drop a waiting request.

OpenNativeAchievements calls SyncAchievements and then ShowAchievementsUI directly after it. The comment there promises that syncing first lets the list reflect local progress, but the increments are asynchronous: each one takes a callback, and the callback passed today has an empty body. Nothing in the class knows when a step has been answered, so the list is requested while the sync is probably still travelling. The order of the calls is right, but the waiting is missing.

A second weakness sits in the same spot. IncrementAchievement works out what to send from achCurrent.CurrentSteps alone, and that number probably does not move until the platform has handled the previous increment. If an achievement advances and the player opens the list straight afterwards, the same difference is computed and sent again. Making the list wait makes this more likely to matter, because a player who sees nothing happen will tap again, and every tap runs another sync. So I want both handled by one piece of state.

That state is a dictionary from achievement id to the steps sent and not yet answered. A bare counter of open calls would be enough to know when to show the list, but it could not say how much of an achievement is already on its way. With the amounts per id, an empty dictionary means everything is answered, and the amount for one id can be added to the platform's steps before the comparison. The alternative of giving SyncAchievements a completion callback would miss increments that gameplay sent just before the list was opened.

Take local progress 30 and platform steps 25. Today IncrementAchievement sends 5. If the list is opened before that is answered and CurrentSteps still reads 25, the sync sends 5 again, 10 in total for a gap of 5, and the list is shown immediately. With the new lines the first call records 5 in flight. The sync then compares 25 + 5 with 30, sends nothing, and the list request waits because the dictionary is not empty. When the answer comes, the entry goes away and the list opens.

If progress moves on to 32 while those 5 are still out, the next call compares 30 with 32, sends 2 and records 7. The first answer leaves 2 and the second removes the entry, so overlapping increments for one id settle correctly in either order. Should CurrentSteps already include a step whose callback has not yet run, the sum is briefly too high and too little is sent. That is the safe direction, since a later sync sends the remainder, whereas surplus steps are hard to take back.

The callback may run immediately, inside the increment call itself, for example when the platform refuses the request. For that reason the steps are recorded before the call, and the waiting flag is set only after the whole sync has run. Otherwise the first quick answer could empty the dictionary halfway through the sync and open the list too early. A failed increment is treated like any other answer: its steps leave the dictionary, so a later sync tries them again, and the list still opens.

The risk in any waiting scheme is an answer that never arrives. GamesServicesManager creates this class with a plain new, so it is probably not a component that could run a coroutine timeout, and I do not want to bring in a timer for this. Instead, a second request while one is waiting opens the list at once. On a slow connection the list may appear a moment after the tap, which is the price of showing it with current numbers.

SignOut has to clear both the dictionary and the flag, because a list that pops up after the player has signed out makes no sense, and steps in flight for one account should not hold back another. An answer arriving after that finds no entry and no waiting request, so it does nothing. The one loose end is a late answer landing after a new sign-in has put the same id in flight again. It would settle that entry early, which I accept as rare.

Tests should pin down these cases with a fake platform that holds its callbacks: the list stays closed until the last answer, opens exactly once, and opens after a failure too. With nothing to send, it opens immediately as it does now. Calling IncrementAchievement twice at 30 against 25 before an answer must send 5 once, and a second open request must show the list without sending those steps again.

@@ -2,7 +2,8 @@
  * Google Play Games version of GSInterface. Initialize activates the Play Games platform so
  * Unity's Social calls go to it, and maps each AchievementManager id to a Play Games id.
  * IncrementAchievement sends only the step difference between local progress and the platform's
- * steps. Opening the native list syncs every mapped achievement first.
+ * steps, less the steps still in flight. Opening the native list syncs every mapped achievement
+ * first and shows the list once all steps in flight are answered.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -12,6 +13,11 @@
 
 public class GSGooglePlay : GSInterface
 {
+    // Steps sent to the platform and not yet answered, by AchievementManager id.
+    private Dictionary<string, int> _stepsInFlight = new Dictionary<string, int>();
+    // True while the native list waits for the steps in flight.
+    private bool _listRequested = false;
+
     public override void Initialize ()
     {
         PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
@@ -43,21 +49,46 @@
 
     public override void SignOut()
     {
+        _listRequested = false;
+        _stepsInFlight.Clear();
         PlayGamesPlatform.Instance.SignOut();
     }
 
     public override void IncrementAchievement(string id)
     {
         Achievement achCurrent = PlayGamesPlatform.Instance.GetAchievement(_achievementID[id]);
-        // If local progress is 30 and the platform has 25 steps, an increment of 5 is sent. Equal
-        // or higher platform steps send nothing.
-        if(achCurrent.CurrentSteps < AchievementManager.Instance.GetAchievements()[id].progress)
+        int stepsInFlight;
+        _stepsInFlight.TryGetValue(id, out stepsInFlight);
+        int stepsSent = achCurrent.CurrentSteps + stepsInFlight;
+        // If local progress is 30, the platform has 25 steps and 3 are in flight, an increment of 2
+        // is sent. An equal or higher sum sends nothing.
+        if(stepsSent < AchievementManager.Instance.GetAchievements()[id].progress)
         {
-            int progressLeftToCurrentAchievement = AchievementManager.Instance.GetAchievements()[id].progress - achCurrent.CurrentSteps;
+            int progressLeftToCurrentAchievement = AchievementManager.Instance.GetAchievements()[id].progress - stepsSent;
+            // Recorded before the call, since the callback may run immediately.
+            _stepsInFlight[id] = stepsInFlight + progressLeftToCurrentAchievement;
             PlayGamesPlatform.Instance.IncrementAchievement(
                 _achievementID[id], progressLeftToCurrentAchievement, (bool success) =>
                 {
+                    settleSteps(id, progressLeftToCurrentAchievement);
                 });
+        }
+    }
+
+    // Failed steps are settled too, so a later sync sends them again.
+    private void settleSteps(string id, int steps)
+    {
+        int stepsInFlight;
+        _stepsInFlight.TryGetValue(id, out stepsInFlight);
+        if(stepsInFlight > steps)
+            _stepsInFlight[id] = stepsInFlight - steps;
+        else
+            _stepsInFlight.Remove(id);
+
+        if(_listRequested && _stepsInFlight.Count == 0)
+        {
+            _listRequested = false;
+            PlayGamesPlatform.Instance.ShowAchievementsUI();
         }
     }
 
@@ -71,8 +102,15 @@
 
     public override void OpenNativeAchievements()
     {
-        // Syncing first lets the list reflect local progress.
+        // A second request while one is waiting opens the list at once, so that a missing answer
+        // cannot keep it closed.
+        bool openNow = _listRequested;
+        _listRequested = false;
+        // Syncing first, and waiting for the answers, lets the list reflect local progress.
         SyncAchievements();
-        PlayGamesPlatform.Instance.ShowAchievementsUI();
+        if(openNow || _stepsInFlight.Count == 0)
+            PlayGamesPlatform.Instance.ShowAchievementsUI();
+        else
+            _listRequested = true;
     }
 }
